Reading `MasterData` on a module event changes the module it describes. When the module has a left record, every left field that the master record lacks is written into the module's own master table, so a handler that only looks at the data leaves foreign fields behind. Those fields may then be saved, and they hide later changes to the left record.

Reading should leave both records alone while still showing the same combined fields. Values a handler sets, adds or removes through `MasterData` must still reach the master record. It is acceptable that the combined table is then a separate object.

The `MasterData` getter obtains a base `Hashtable` from the module, the button or the upload info, and then looks at `LeftRecord`. If both exist, it loops over the left record and assigns each missing key straight into `ht`. For a module event `ht` is normally the module's own `MasterData` table, because that is the value handed to `GetVal`. So a property read has a lasting effect on an object the event merely describes.

Take a module whose master table is {a:1} and whose left record is {a:2, b:3}. Under the present lines the first read returns {a:1, b:3}, which is the right answer, but the module's own table is now {a:1, b:3} as well. Whatever uses that table next sees `b` as if it belonged to the master record. In an event raised before a data change, that next user is probably the save itself, though I still have to check how the save picks its columns.

The second effect shows up when the left record moves on. Suppose the left record later becomes {a:2, b:5} and the same module raises another event. The present loop finds `b` already in the master table, skips it, and hands out b:3. The value is stale only because an earlier read planted it. With the new lines the master table is still {a:1}, so the combined result is {a:1, b:5}.

The obvious remedy is to copy the table and merge into the copy. I don't want to stop there, because today a handler can write `MasterData["c"] = 4` and the value lands in the module's table. A handler that fills in a field before the record is stored is a legitimate use of this object, and a plain copy would drop that write silently, only for modules that happen to have a left record. That would be a nastier fault than the one I am fixing.

So I return a small `Hashtable` subclass, `MergedRecord`, that holds the combined entries and forwards changes to the master table. Its constructor copies the master entries, then the left entries whose keys the master lacks, and only reads from its two arguments. The indexer setter, `Add`, `Remove` and `Clear` act on the combined table first and then on the master. In the example, reading leaves the master at {a:1}, and assigning c:4 through the result makes it {a:1, c:4}, with `b` still absent.

Filling the inherited storage, instead of overriding every read member to consult two tables, keeps the class short and keeps enumeration, `Count`, `Keys` and JSON writing on the ordinary `Hashtable` paths. The constructor goes through `base[...]` on purpose, so that filling the table never passes through the overridden setter and writes back. `Add` calls `base.Add` first, so adding a key that is already in the combined table still throws, including one that came from the left record, and the master is untouched when it does.

I build the view on every read and do not keep it in a field. Writes go to the master, so a handler that sets a value and reads `MasterData` again finds it in the new view, and changes made directly on the module's table are picked up too. A cached table would need its own rule for when it goes out of date. The cost is one copy per read of what is probably a record with a modest number of fields.

The simple cases stay as they are. With no base table the left record itself is returned, possibly null, and with no left record the base table itself is returned. Removing a key that exists only in the left record takes it out of the view in hand, but the next read shows it again, just as the present loop would refill it. Explicitly assigning a left field such as `b` still stores it in the master, since that is a deliberate write and not a side effect of looking.

Two differences remain for callers. The combined table is no longer the same object as the module's table, so a reference held across a later direct change to the module will not show that change. Also, the view compares keys in the default way; if some module builds its master table with a case-insensitive comparer, lookups through the view would become case-sensitive, and that still has to be checked. `ApiHandler` derives from `ModuleEventBase` and overrides `OnEvent(object pms)`, and the property keeps its name and type, so it compiles unchanged.

Tests should pin the example down: after a read, the master is still {a:1}, the left record is still {a:2, b:3}, and the result holds a:1 and b:3. A second test changes the left value between two reads and expects the new one. A third sets, adds, removes and clears through the result and checks the master each time. The last covers a missing left record and a missing base table, where the original instance should come back.

@@ -4,7 +4,8 @@
  * response or upload path info it was given. It then passes that object to OnEvent, which
  * subclasses override. Each JSON-named property's getter derives a value from whichever source
  * object is present and hands it to GetVal with a key, and its setter writes that same key through
- * SetVal. The source objects are set only by the longest constructor.
+ * SetVal. The source objects are set only by the longest constructor. MasterData combines two
+ * records in a separate table, so reading it leaves both of them as they were.
  */
 using System;
 using System.Collections;
@@ -167,8 +168,8 @@
             }
         }
         /// <summary>
-        /// Private and read-only; it derives only from the module's LeftRecord and is merged into
-        /// MasterData below.
+        /// Private and read-only; it derives only from the module's LeftRecord. MasterData below
+        /// shows its fields next to those of the base table.
         /// </summary>
         Hashtable LeftRecord
         {
@@ -179,7 +180,8 @@
         }
         /// <summary>
         /// The base table comes from module.MasterData, else the button's Record, else the upload
-        /// info's Datas.
+        /// info's Datas. With a left record present the result is a MergedRecord: reading it
+        /// changes neither record, and writing to it also writes to the base table.
         /// </summary>
         [JsonProperty("masterdata")]
         public Hashtable MasterData
@@ -187,20 +189,13 @@
             get
             {
                 Hashtable ht = GetVal("_masterData", module == null ? ((btn == null) ? (fInfo == null ? null : fInfo.Datas) : btn.Record) : module.MasterData) as Hashtable;
+                Hashtable left = LeftRecord;
                 // With no base table, the left record is returned as is, which may also be null.
-                if (ht == null) return LeftRecord;
-                if (LeftRecord != null)
-                {
-                    // Fills in only keys the base table lacks, writing into the Hashtable GetVal
-                    // returned rather than a copy. Base {a:1} with left {a:2, b:3} gives {a:1,
-                    // b:3}.
-                    foreach(DictionaryEntry de in LeftRecord)
-                    {
-                        if (!ht.ContainsKey(de.Key))
-                            ht[de.Key] = de.Value;
-                    }
-                }
-                return ht;
+                if (ht == null) return left;
+                if (left == null) return ht;
+                // Built anew on each read, so later changes to either record show up. Base {a:1}
+                // with left {a:2, b:3} gives {a:1, b:3}, and the base stays {a:1}.
+                return new MergedRecord(ht, left);
 
             }
             set
@@ -388,6 +383,57 @@
         BaseResponse response = null;
         FileUtil.PathInfo fInfo = null;
         public ModuleBase module;
+
+        /// <summary>
+        /// The master record together with the left fields it lacks. Changes made here are passed
+        /// on to the master record; the left record is only read.
+        /// </summary>
+        class MergedRecord : Hashtable
+        {
+            readonly Hashtable master;
+
+            public MergedRecord(Hashtable master, Hashtable left)
+            {
+                this.master = master;
+                // base[...] fills this table only; the overridden setter would write to master.
+                foreach (DictionaryEntry de in master)
+                {
+                    base[de.Key] = de.Value;
+                }
+                foreach (DictionaryEntry de in left)
+                {
+                    if (!base.ContainsKey(de.Key))
+                        base[de.Key] = de.Value;
+                }
+            }
+            public override object this[object key]
+            {
+                get
+                {
+                    return base[key];
+                }
+                set
+                {
+                    base[key] = value;
+                    master[key] = value;
+                }
+            }
+            public override void Add(object key, object value)
+            {
+                base.Add(key, value);
+                master[key] = value;
+            }
+            public override void Remove(object key)
+            {
+                base.Remove(key);
+                master.Remove(key);
+            }
+            public override void Clear()
+            {
+                base.Clear();
+                master.Clear();
+            }
+        }
 
     }
 
